When a forklift round is lost, the fail screen shows every colour's box count and per-box reward at once, while the total climbs separately as one number. The player cannot see which colour earned what. The screen should tally the reward colour by colour: each count runs up from zero in turn, and the total rises with it by that colour's reward per box. Colours without boxes should not hold things up. The tally must end on exactly the amount paid out, and the payout must not wait for it.

The fail screen does two related jobs today and keeps them apart. OpenFail copies each label in colors into colors_Over, writes the per-box reward as "x" plus a number into colors_money, and sums count times reward into getMoney. FreshFailInfo then walks the same labels again, builds the same sum in all, and hands it to TextNumberChangeAnim.ChangeNumber with a 1 as its third argument, probably a duration in seconds.

The result is correct but says little. With counts 3 and 2 and rewards 10 and 20, the screen opens showing 3, x10, 2 and x20 in full, and the total runs from 0 to 70 on its own. Nothing links the moving number to the rows above it, so a player has to do the multiplication to learn that the first colour gave 30 and the second 40. In a mode where the reward differs per colour, that is the one thing worth learning from this screen.

I want the rows and the total to move together. The first colour counts from 0 to 3 while the total goes from 0 to 30, then the second counts from 0 to 2 while the total goes from 30 to 70. No new label is needed for this: colors_Over, colors_money and totalNumber_Over already carry everything, and the "x10" style rate stays on screen as the explanation of each step.

The obvious alternative is to keep ChangeNumber and call it once per colour. I only know it from this one call, though, with null as its last argument, and I would be guessing whether it can start from a value other than zero or signal when it finishes. It also drives a single label, while I need a count and a total that agree on every frame. A small coroutine that derives both figures from one progress value is easier to trust, and the class already runs a coroutine for its clock.

Inside the tally, the displayed count is the real count scaled by the elapsed share of that colour's time and cut down to a whole number. The displayed total is what earlier colours earned plus that whole count times the colour's reward. So the total only ever moves in steps of the current reward and never shows an amount that does not correspond to some number of boxes. With half a second per colour and the example above, a quarter of a second in gives 3 times 0.5, cut to 1, and a total of 10. At three quarters of a second the second row shows 1 and the total shows 50.

Truncation alone could leave a row one short, because a frame rarely lands exactly on the end of the interval. After each colour's loop I therefore write the full count and the full subtotal explicitly. The last write shows 2 and 70 whatever the frame rate did, and a long frame that overshoots the interval just goes straight to that final write.

A colour with no boxes should cost no time. The loop condition checks the count first, so such a row goes directly to its final write of 0 and the next colour starts in the same frame. The same structure copes with a duration of zero in the inspector: the loop body is never entered, so there is no division by zero and every row simply shows its end value. If all counts are zero, the whole tally finishes at once with a total of 0.

The payout and the display should rest on one reading of the labels. The mode code writes boxNumber into the colors labels, and I have not checked whether it stops doing so the moment the round is lost. An animation lasting a couple of seconds that kept parsing live labels could drift away from the money already paid. I take the counts once into failCounts, return the reward from that same pass, and let the tally work only from the stored numbers. This also removes the second copy of the sum.

FreshFailInfo is public and I keep it callable by itself. If the fail screen has not opened yet, it reads the labels afresh, as it effectively does now. Once isShowFail is set, it replays the counts that were paid. OpenFail sets that flag before calling it, so the opening path does not read twice. A caller would notice two differences: the method now also drives the colors_Over rows, and after opening it no longer follows later label changes. Both are what a tally of the paid amount needs.

A repeated call must not leave two tallies writing to the same labels. I keep the running coroutine and stop it before starting again, then reset all rows and the total to "0". Rows whose turn has not come therefore read 0 instead of whatever text was there, and since this happens in the same call that activates the panel, the finished numbers should not flash up first.

Time is the other trap. I do not know from here whether the game sets the time scale to zero when a round ends, and with scaled time such a freeze would leave the tally stuck at its first figure. Advancing by Time.unscaledDeltaTime makes the question irrelevant. The duration is a public field, tallyTimeEachColor, with a default of 0.5f, in line with the other inspector-tuned values, so a scene that never sets it still behaves sensibly.

The money has to be independent of the show. I credit getMoney before FreshFailInfo is called, so a player who leaves the screen halfway through has already been paid in full, and isShowFail still limits this to one payment. The public arrays keep their names and types, which matters because the mode code reads rewardMoneyEachBox and fills colors and colors_Times directly. The comment at the top of the file should describe the tally and the single reading of the counts.

A test should pin the end state first: with counts 3 and 2 and rewards 10 and 20, the rows end on 3 and 2, the total on 70, and the player's money grows by 70 immediately on opening. Changing a colors label after opening must alter neither the tally nor the money. Calling OpenFail twice must pay once, calling FreshFailInfo during a running tally must restart it cleanly from zero, and a zero count in the middle must take no time of its own.

@@ -1,8 +1,10 @@
 /*
  * In-game overlay for forklift mode. Once a second while the round runs, it refreshes the time and
  * the completed-mission count. The fail screen turns the per-colour box counts into a money
- * reward. The counts are read as integers from the colors labels, and colors, colors_money and
- * rewardMoneyEachBox are indexed up to the length of colors_Over.
+ * reward and tallies it colour by colour, the total rising together with each count. The counts
+ * are read once as integers from the colors labels when the screen opens, so the tally always
+ * ends on the amount paid out. colors, colors_money and rewardMoneyEachBox are indexed up to the
+ * length of colors_Over.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	public Text[] colors_money;
 	public int[] rewardMoneyEachBox;
 	public Text totalNumber_Over;
+	// Seconds the fail screen spends counting up one colour that has boxes.
+	public float tallyTimeEachColor=0.5f;
+
+	// Counts taken from the colors labels; the payout and the tally share them.
+	int[] failCounts;
+	Coroutine failTally;
 
 
 
@@ -70,34 +78,54 @@
 		if(!isShowFail)
 		{
 
-			// Sums each count times its per-box reward; counts 3 and 2 with rewards 10 and 20 give
-			// 70. The sum is added to the player's money once, guarded by isShowFail.
-			int getMoney=0;
+			// The sum is added to the player's money once, guarded by isShowFail, and before the
+			// tally starts, so leaving the screen early costs nothing.
+			int getMoney=ReadFailCounts();
 			for(int i=0;i<colors_Over.Length;i++)
 			{
-				colors_Over[i].text=colors[i].text;
 				colors_money[i].text="x"+rewardMoneyEachBox[i].ToString();
-				getMoney+=int.Parse(colors[i].text)*rewardMoneyEachBox[i];
 			}
 			fail.SetActive(true);
 			UITween.ShowTween("Fail");
 			isShowFail=true;
+			Main.Sington().GetUserData().money+=getMoney;
+
 			FreshFailInfo();
-
-			Main.Sington().GetUserData().money+=getMoney;
 
 
 		}
 	}
 	public void FreshFailInfo()
 	{
-		int all = 0;
-		for (int i=0; i<colors_Over.Length; i++) {
-						all+=int.Parse (colors [i].text)*rewardMoneyEachBox [i];
-				}
+		// Once the fail screen is open, the counts stay the ones that were paid out.
+		if(!isShowFail)
+		{
+			ReadFailCounts();
+		}
+		if(failTally!=null)
+		{
+			StopCoroutine(failTally);
+		}
+		for(int i=0;i<colors_Over.Length;i++)
+		{
+			colors_Over[i].text="0";
+		}
 		totalNumber_Over.text="0";
-		// Animates the total from 0 up to the same sum that OpenFail adds.
-		TextNumberChangeAnim.ChangeNumber(totalNumber_Over,all,1,string.Empty, null);
+		failTally=StartCoroutine(PlayFailTally());
+	}
+
+	// Takes the counts from the colors labels and returns the money they are worth; counts 3 and 2
+	// with rewards 10 and 20 give 70.
+	int ReadFailCounts()
+	{
+		int reward=0;
+		failCounts=new int[colors_Over.Length];
+		for(int i=0;i<failCounts.Length;i++)
+		{
+			failCounts[i]=int.Parse(colors[i].text);
+			reward+=failCounts[i]*rewardMoneyEachBox[i];
+		}
+		return reward;
 	}
 	
 
@@ -116,6 +144,11 @@
 
 	
 	}
+	void ShowFailTally(int color,int count,int total)
+	{
+		colors_Over[color].text=count.ToString();
+		totalNumber_Over.text=total.ToString();
+	}
 	public void FreshTimeShow()
 	{
 		
@@ -123,6 +156,26 @@
 		completeMissionNumber.text=CarParkGameRule.single.ingameMission.completeMissionNumber.ToString();
 	}
 	
+	// Counts the colours up one after another. Runs on unscaled time, so a stopped game clock does
+	// not freeze it; a colour without boxes takes no time.
+	IEnumerator PlayFailTally()
+	{
+		int total=0;
+		for(int i=0;i<failCounts.Length;i++)
+		{
+			float passed=0;
+			while(failCounts[i]!=0 && passed<tallyTimeEachColor)
+			{
+				int shown=(int)(failCounts[i]*passed/tallyTimeEachColor);
+				ShowFailTally(i,shown,total+shown*rewardMoneyEachBox[i]);
+				yield return null;
+				passed+=Time.unscaledDeltaTime;
+			}
+			total+=failCounts[i]*rewardMoneyEachBox[i];
+			ShowFailTally(i,failCounts[i],total);
+		}
+	}
+
 	IEnumerator FreshTimeUpdate()
 	{
 		while (CarParkGameRule.single.gameState== CarParkGameRule.GameState.running) {
